The gift bar's timing is fixed in code: it always slides for about half a second and closes itself five seconds after opening. Whoever sets up a scene can choose how far the bar travels, but not how quickly it moves or how long it stays. Make both times adjustable per bar, in the inspector or from script. It should also be possible to have the bar move instantly, and to have it stay open with no timed close. Bars that set neither must behave exactly as they do today.

The bar already lets a scene author pick its travel through the public Distance field, but the two times that shape the same movement are literals. The slide loop adds 2f*Time.deltaTime to i each frame until i reaches 1, which works out to roughly half a second. The close is an Invoke of Hide with a bare 5, and that call stands twice: once when a slide ends with the bar visible, and once in Show when the bar is already open. To change the stay today, someone has to find both and keep them equal.

I want two public floats beside Distance, HideDelay and SlideTime, with initialisers of 5f and 0.5f. Public fields are how this component already exposes its settings, so they appear in the inspector and can be set from script with no further plumbing. The initialisers also matter for bars that already exist: one added from code gets them directly, as the hotel example does when it adds the component and sets Distance but neither time, and a saved scene without these values takes them as well.

For the slide I express the speed as a duration rather than exposing the factor 2. A person tuning the bar thinks in seconds, and a multiplier where a larger number means a shorter slide is easy to get backwards. Dividing the frame time by 0.5 gives the same step as multiplying it by 2. With a frame time of 0.125, the present line adds 0.25 per frame and finishes after four frames, and the new line does the same at the default. With SlideTime at 1 it adds 0.125 and takes eight frames.

A zero duration needs its own branch. Plain division would give infinity on an ordinary frame, and on a frame where the time step is zero it would give not-a-number, which could end up in the anchored position. So when SlideTime is zero or negative, i simply grows by 1. The first pass then lerps all the way to the target, the loop yields once, and IsMoving is cleared as usual. That also means an instant bar still arrives when game time is stopped, whereas a timed slide makes no progress with a zero step, just as now.

For the close, I read a HideDelay of zero or less as "do not close on a timer". The other possible reading, close immediately, would make the bar vanish as soon as it had opened, which nobody would want from a setting like this. I considered a separate boolean for staying open, but then a delay and a flag could contradict each other, and one number says it all. The bar is not stuck in that mode, because a press still toggles it and Hide can still be called.

Since both places that schedule the close now need the same test, I put it in one small private method, ScheduleHide, and call it from each. Show keeps its own CancelInvoke ahead of the call, so a repeated Show still restarts the countdown. It also means that if HideDelay is set to zero while a close is pending, the next Show on an open bar drops that close and starts no new one. I leave the cancel out of the shared method, because adding it at the end of a slide would alter what happens to timers that are already pending there.

Three comments would become untrue: the file header says Hide comes five seconds later, the loop comment explains the factor 2, and the one in Show speaks of a five-second timer. Each has to describe the settings instead. The names and signatures of Show and Hide stay as they are, so the day reward and heart item code that calls Show needs nothing.

A test should pin the defaults first: the bar reaches its target in about half a second and Hide is due after 5. Then it should check that a HideDelay of 2 closes after 2, that 0 leaves the bar open well past five seconds, also after a second Show, and that a SlideTime of 0 puts the bar at its target on the first step.

@@ -1,6 +1,7 @@
 /*
  * Runs a side panel that shows up to seven collected hearts, slides in and out by Distance and
- * plays a gift animation. Show slides it in and schedules Hide five seconds later. A press toggles
+ * plays a gift animation. Show slides it in over SlideTime seconds and schedules Hide after
+ * HideDelay seconds, or leaves the bar open when HideDelay is zero or less. A press toggles
  * it and, at seven or more hearts, regenerates the gift bubbles. The gift animation waits until
  * BubbleManager reports its gifts loaded.
  */
@@ -25,6 +26,14 @@
 		bool Visible = false;
 
 		public float Distance;
+
+		// Seconds the bar stays open before it hides itself. Zero or less keeps it open until it
+		// is pressed or Hide is called.
+		public float HideDelay = 5f;
+
+		// Seconds one slide takes, in either direction. Zero or less moves the bar at once.
+		public float SlideTime = 0.5f;
+
 		bool IsMoving = false;
 
 		public Transform heartsTransform;
@@ -91,15 +100,26 @@
 
 			Vector2 pos = rect.anchoredPosition;
 			float i = 0;
-			// i grows by 2 × deltaTime, so the slide lasts about half a second.
+			// i goes from 0 to 1 in about SlideTime seconds; without a positive SlideTime the first
+			// step already reaches the target.
 			while(i <1){
-				i += 2f*Time.deltaTime;
+				if(SlideTime > 0f)
+					i += Time.deltaTime / SlideTime;
+				else
+					i += 1f;
 				rect.anchoredPosition = Vector2.Lerp(pos, target, i);
 				yield return null;
 			}
 			IsMoving = false;
 			if(Visible)
-				Invoke("Hide", 5);
+				ScheduleHide();
+		}
+
+		void ScheduleHide()
+		{
+			// Without a positive delay no timer is started and the bar stays open.
+			if(HideDelay > 0f)
+				Invoke("Hide", HideDelay);
 		}
 	
 		public void Hide()
@@ -109,8 +129,8 @@
 		}
 
 		public void Show(){
-			// Ignored mid-slide; when the bar is already visible, only the five-second hide timer
-			// restarts.
+			// Ignored mid-slide; when the bar is already visible, only the hide timer restarts, or
+			// is dropped when HideDelay is zero or less.
 			if(IsMoving)
 				return;
 			if(!Visible)
@@ -118,7 +138,7 @@
 			else
 			{
 				CancelInvoke ("Hide");
-				Invoke("Hide", 5);
+				ScheduleHide();
 			}
 				
 		}
